When a collection result carries an aggregate exception, as its error or as one of its warnings, the error list gets a single entry for the wrapper. The separate failures are squeezed into one long message, and a cause that is also reported on its own is not recognised as a duplicate. Please report each underlying failure as its own error, in order and through any nesting, and let the usual de-duplication by message apply to those. The wrapper itself, including any text of its own, should no longer appear, unless it holds no causes at all. Ordinary exceptions should be reported as they are today.

The per-result GetErrors takes the warnings, appends the error if there is one, keeps the first exception for each distinct Message and converts what is left with ToExecutionError. Each exception therefore gives at most one entry. That suits a plain exception, but an AggregateException is a container: its own message says little beyond the messages of its inner exceptions, and what a reader of the audit output needs is those inner failures.

The cause of the weak de-duplication is the same. DistinctBy compares Message, and the message of an aggregate is a composite such as "One or more errors occurred. (Throttled) (Access denied)". That string never equals "Throttled", so a warning with that message and an error wrapping the same failure both survive. Two aggregates holding the same causes in a different order also look different. The comparison is sound; it is simply given the wrong exceptions.

So I want to split aggregates before the comparison, inside the per-result GetErrors. Splitting after ToExecutionError would be too late, because by then I hold executionError objects and not exceptions. Splitting in the overload that takes many results would leave the single-result overload giving a different answer for the same data. With the split at the lower level, the upper one benefits without any new logic: its SelectMany already receives separate causes, and its own DistinctBy on message can then match a cause that is wrapped in one result and bare in another.

The standard library offers AggregateException.Flatten, but I prefer a small recursive iterator. Flatten gathers the direct causes first and those of nested aggregates later, so the order can shift, and a nested aggregate with no causes disappears from its result. Order matters here, since the first exception with a given message is the one that is kept. Walking depth first keeps every cause at the place where its wrapper stood, and it lets me treat an empty aggregate explicitly: it is returned as itself, so a failure is never silently turned into no error at all.

Take a result with one warning, "Throttled", and an error that is an AggregateException built from two exceptions with the messages "Throttled" and "Access denied". Under the present lines the distinct messages are "Throttled" and "One or more errors occurred. (Throttled) (Access denied)", so two entries come out and one failure is told twice. Under the new lines the sequence is "Throttled", "Throttled", "Access denied", and DistinctBy reduces it to "Throttled" and "Access denied". The warning still comes first and still wins over the repeated cause. For a result with no warnings and a plain error "Access denied", both versions give that one entry.

There is a cost I accept. An aggregate created with a custom message loses that text, because only its causes are reported. Keeping the wrapper when its text looks custom would mean comparing against the runtime's default wording, which can be localised, and it would bring back the composite entry this change is meant to remove. The number of entries can also grow for a result whose error wraps many distinct failures; that is the purpose, though whoever stores or displays the array should probably be checked for an assumption of one entry per result.

I only open AggregateException. An ordinary exception with an InnerException states its own failure and stays a single entry, as now. How ToExecutionError treats inner exceptions still has to be checked, but it will no longer receive an aggregate that has causes, so it cannot list them a second time. The opening comment describes how errors are flattened, so it needs to mention the split too.

Tests should pin down the example above, including its order; an aggregate nested between two plain causes, giving three entries in sequence; an aggregate among the warnings; an aggregate without causes, giving one entry for itself; and two results, one with a bare failure and one with the same failure wrapped, giving a single entry from the overload that takes many results.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn audit data into the service's own models: an activity initiator becomes an
  * Initiator, a correlation matcher is picked from settings by name, and collection results are
- * flattened into error arrays. Errors are de-duplicated by message twice, once inside each result
- * and again across all results.
+ * flattened into error arrays. An aggregate exception is reported as its separate causes, not as
+ * the wrapper, unless it has no causes. Errors are de-duplicated by message twice, once inside
+ * each result and again across all results.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
     public static executionError[]? GetErrors(this IEnumerable<CollectionResult> results)
     {
+        // Aggregates are already split inside each result, so a cause that is wrapped in one result
+        // and bare in another is matched here by its own message.
         IEnumerable<executionError>? errors =
             results.SelectMany(a => a.GetErrors()).DistinctBy(a => a.message);
 
@@ -58,14 +61,34 @@
 
     public static IEnumerable<executionError> GetErrors(this CollectionResult result)
     {
-        IEnumerable<Exception> warnings = result.Warnings;
+        IEnumerable<Exception> warnings = result.Warnings.SelectMany(a => ExpandAggregate(a));
         if (result.Error != null)
         {
-            // The error goes after the warnings, so if it repeats a warning's message, DistinctBy
-            // keeps the warning.
-            warnings = warnings.Append(result.Error);
+            // The error, or each of its causes, goes after the warnings, so if one repeats a
+            // warning's message, DistinctBy keeps the warning.
+            warnings = warnings.Concat(ExpandAggregate(result.Error));
         }
 
         return warnings.DistinctBy(a => a.Message).Select(a => a.ToExecutionError());
     }
+
+    private static IEnumerable<Exception> ExpandAggregate(Exception exception)
+    {
+        // An aggregate without causes is kept as it is, so that the failure is not lost.
+        if (exception is not AggregateException aggregate || aggregate.InnerExceptions.Count == 0)
+        {
+            yield return exception;
+            yield break;
+        }
+
+        // Depth first, so the causes of a nested aggregate stay at the place of their wrapper.
+        // AggregateException.Flatten would move them behind the direct causes.
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+            foreach (Exception cause in ExpandAggregate(inner))
+            {
+                yield return cause;
+            }
+        }
+    }
 }
